Code that starts an HTTP GET or POST through SendHttpGet or SendHttpPost only hears about success, so a screen cannot restore its own state when the request fails. Let callers optionally react to failure too, including a GET skipped because settings are not loaded. Existing calls must behave as before.

Both coroutines take a route, a default error message and one success callback, and finish by calling PostRequest with three arguments. PostRequest already declares a fourth, errorCallBack, defaulting to null, so a failed request has a way to report back, but neither coroutine lets its caller reach it. SendHttpGet has a second silent path: when GameManager.Settings is null it does a yield break, and the caller learns nothing at all.

I add the same optional errorCallBack as the last parameter of both coroutines and hand it to PostRequest. The alternative is for each screen to build its own UnityWebRequest and call PostRequest directly, but that repeats the URL and body handling these helpers exist to hold. Making callback run on failure as well would be worse, because current callers treat its argument as a successful body. An optional last parameter keeps calls such as the sms/send one, with its four arguments, compiling and behaving as they do now.

Take a POST to sms/send that comes back with status 500 and body "oops". Today PostRequest gets no errorCallBack, so the caller's code never runs; with the parameter supplied, it receives "oops". For a GET to "users" while Settings is null, today the coroutine just ends; now errorCallBack receives an empty string first, since there is no response to quote. No request goes out in either version, and callback still does not run.

An empty string can probably also arrive when the network fails before any body does, so callers should not assume JSON. The on-screen error handling in PostRequest is untouched, and I spell out in its comment that it still follows errorCallBack. In the missing-settings case the callback fires during the coroutine's first step, before any wait, which a caller should allow for. A test should pin down that a failed GET and a failed POST each run errorCallBack once and callback never, that success does the reverse, and that omitting the argument with null Settings still ends quietly.

@@ -634,9 +634,10 @@
     /// <summary>
     /// A coroutine: it does nothing unless started with StartCoroutine. The URL is ApiServer + "/"
     /// + route, so route "users" becomes ApiServer/users. The JSON body is encoded with
-    /// Encoding.Default, the platform's default encoding.
-    /// </summary>
-    public static IEnumerator SendHttpPost(string route, string defaultErrorMessage, Dictionary<string, string> data, Action<string> callback) {
+    /// Encoding.Default, the platform's default encoding. A request that ends in an HTTP or network
+    /// error runs errorCallBack with the raw response body, which may be empty.
+    /// </summary>
+    public static IEnumerator SendHttpPost(string route, string defaultErrorMessage, Dictionary<string, string> data, Action<string> callback, Action<string> errorCallBack = null) {
         DiscuzRequestObject body = new DiscuzRequestObject {
             data = new DiscuzRequestObject.Data {
                 attributes = data
@@ -656,15 +657,17 @@
             // Waits for the request to finish before handing it to PostRequest, which then decides
             // between callback and error display.
             yield return webRequest.SendWebRequest();
-            PostRequest(webRequest, defaultErrorMessage, callback);
-        }
-    }
-
-    /// <summary>
-    /// If Settings is not loaded it ends at once without a request, so callback never runs.
-    /// </summary>
-    public static IEnumerator SendHttpGet(string route, string defaultErrorMessage, Action<string> callback) {
+            PostRequest(webRequest, defaultErrorMessage, callback, errorCallBack);
+        }
+    }
+
+    /// <summary>
+    /// If Settings is not loaded it ends at once without a request, so callback never runs;
+    /// errorCallBack then gets an empty string. Otherwise errorCallBack works as in SendHttpPost.
+    /// </summary>
+    public static IEnumerator SendHttpGet(string route, string defaultErrorMessage, Action<string> callback, Action<string> errorCallBack = null) {
         if (GameManager.Settings == null) {
+            errorCallBack?.Invoke(string.Empty);
             yield break;
         }
         var url = GameManager.Settings.ApiServer + "/" + route;
@@ -672,12 +675,14 @@
         {
             var webRequest = UnityWebRequest.Get(url);
             yield return webRequest.SendWebRequest();
-            PostRequest(webRequest, defaultErrorMessage, callback);
+            PostRequest(webRequest, defaultErrorMessage, callback, errorCallBack);
         }
     }
 
     /// <summary>
     /// err code http 422
+    /// On any error errorCallBack runs first with the raw response body; the on-screen error
+    /// handling still follows.
     /// </summary>
     public static void PostRequest(UnityWebRequest webRequest, string defaultErrorMessage, Action<string> callback,Action<string> errorCallBack = null) {
         if (webRequest.isHttpError || webRequest.isNetworkError) {
